A PlayerSpawn puts the player at its own position even when something solid already stands there, so a crate or a closed door can leave the player stuck inside geometry. Designers should be able to say what counts as blocking, give a spawn alternative places that are tried in order, and see the required space in the scene view. If every place is blocked, the spawn's own position is still used. Spawns not set up for this, and callers passing an explicit point, end up where they do today. An existing player should move straight to the final destination, not via the spawn's own position.

SpawnPlayer takes an optional spawnPoint and, when it is null, falls back to this.transform. Whichever transform results is copied onto the player's position and rotation with no question asked about what is already there. That is fine while a level is static and carefully laid out, but a movable prop or a door that has closed over the spot is enough to put the player inside a collider. The component has no setting that would let a designer express an alternative.

There is a second awkwardness in the same flow. When a Player already exists, MovePlayer is called with this.transform.position before spawnPoint has been resolved, and the real destination is only applied afterwards through the transform. With an explicit point the player is therefore sent to the spawn first and to the point second. Once a blocked spawn can redirect to another place, that order becomes actively wrong: the player would be moved into the very spot that has just been rejected. So the destination has to be settled before the existing player is looked up, and MovePlayer has to receive it.

I want the choice to happen only when no spawnPoint is passed. A caller that hands over a transform has made a decision, and quietly replacing it would be surprising, so an explicit point is used without a check. The parameter stays optional and the return type stays Player. The demo code calls DestroyAllPlayers and then SpawnPlayer(null), so it goes through the new selection, which is right: null already means that the spawn decides.

For the test itself I use an overlap box rather than a ray or a single sphere. A ray downwards says something about the floor but misses a crate at shoulder width, and a sphere large enough for a standing person would be far too wide. The box has a centre offset and a size, both serialized, because the pivot and proportions of the player are properties of the prefab and I would rather not guess them. The defaults are a centre one unit above the point and a size of 0.6 by 1.8 by 0.6, which leaves the bottom face 0.1 above the pivot, so a flat floor at pivot height does not count as an obstacle.

What blocks is decided by a layer mask that starts empty. An empty mask matches no collider, so the first check succeeds and this.transform is returned, exactly the fallback that exists now. That keeps scenes already saved with this component behaving as before until someone opts in. The alternatives start as an empty array for the same reason, and because the debug tool tests create PlayerSpawn through AddComponent, where no inspector data fills the field.

Two kinds of hits must not count. Trigger volumes are not solid, and a spawn may well sit inside a sound or gameplay zone, so the query ignores triggers. The other is the player itself: if the existing player is standing on the spawn and its layer is in the mask, it would block its own destination and be pushed to an alternative for no reason. I ask each hit whether it has a Player among its parents and skip it if so. This assumes the player's colliders sit on or under the Player object, which is probably so but should be checked against the prefab.

Take a spawn at (2, 0, 3) without rotation, a one-unit crate centred at (2, 0.5, 3) on a blocking layer, and one alternative at (4, 0, 3). Today SpawnPlayer() leaves the player at (2, 0, 3), inside the crate. With the check, the box at the spawn covers x from 1.7 to 2.3 and y from 0.1 to 1.9, which overlaps the crate. The box at the alternative begins at x 3.7, well clear of the crate's edge at 2.5, so the player ends at (4, 0, 3) with the alternative's rotation.

With an existing player and an explicit point at (10, 0, 0), MovePlayer receives (2, 0, 3) today and the transform is then set to (10, 0, 0). Afterwards MovePlayer receives (10, 0, 0) directly, and the assignment that follows confirms the same position. I keep that assignment, since a newly instantiated player depends on it and the rotation is only set there. Its comment needs to change, because it no longer overrides an earlier move to another place.

If every candidate is blocked I return the spawn's own transform instead of refusing. Callers receive a Player from this method, and returning none would probably cause worse trouble than an overlapping start. Empty slots in the alternatives are skipped. Since the result depends on a volume nobody can otherwise see, I also draw that box for the spawn and each alternative when the object is selected, with the same position and rotation the query uses and without the transform's scale, so the outline matches what is tested.

Tests should pin down the choice: an empty mask with a crate on the spawn keeps the spawn; a blocked spawn takes the first free alternative, not merely the first; all blocked returns to the spawn; a trigger does not block; the player's own collider does not block; and an explicit point under a crate is still honoured. The setup has to fill the serialized fields, including playAudioOnSpawn, whose length is read right after the player is placed.

@@ -15,6 +15,13 @@
 
 		[SerializeField] private SceneCulling sceneCuller;
 
+		[Tooltip("Layers that block a spawn. Leave empty to always spawn at this transform.")]
+		[SerializeField] private LayerMask blockingLayers;
+		[Tooltip("Tried in order when this spawn is blocked.")]
+		[SerializeField] private Transform[] fallbackPoints = new Transform[0];
+		[SerializeField] private Vector3 clearanceCenter = new Vector3(0f, 1f, 0f);
+		[SerializeField] private Vector3 clearanceSize = new Vector3(0.6f, 1.8f, 0.6f);
+
 		private void Start()
 		{
 			if(this.spawnHere)
@@ -22,8 +29,9 @@
 		}
 
 		/// <summary>
-		/// Spawns a player at the position of the PlayerSpawn
-		/// if a player already exists (in or above the scene), it gets moved to the position of the PlayerSpawn
+		/// Spawns a player at the position of the PlayerSpawn, or at the first free fallback point if that position is blocked
+		/// if a player already exists (in or above the scene), it gets moved there instead
+		/// an explicit spawnPoint is used as it is, without a clearance check
 		/// </summary>
 		public Player SpawnPlayer(Transform spawnPoint = null)
 		{
@@ -50,22 +58,22 @@
 				}
 			}
 
+			if(spawnPoint == null)
+			{
+				spawnPoint = this.FindFreePoint();
+			}
 			// Reuses an existing Player instead of instantiating a second one.
 			Player p = UnityEngine.Object.FindObjectOfType<Player>();
 			if (p)
 			{
-				p.MovePlayer (this.transform.position);
+				p.MovePlayer (spawnPoint.position);
 			}
 			else {
 				GameObject instance = UnityEngine.Object.Instantiate<GameObject>(this.PlayerPrefab);
 				p = instance.GetComponent<Player>();
 
 			}
-			if(spawnPoint == null)
-			{
-				spawnPoint = this.transform;
-			}
-			// Position is set again here so an explicit spawnPoint overrides the move above.
+			// Places a new player, and gives a moved one the exact position and rotation of the point.
 			p.transform.position = spawnPoint.position;
 			p.transform.rotation = spawnPoint.rotation;
             for (int i = 0; i < playAudioOnSpawn.Length; i++)
@@ -74,6 +82,34 @@
                 AudioController.TheAudioController.GetOrganizer(playAudioOnSpawn[i].type).AddZone(playAudioOnSpawn[i]);
             }
             return p;
+		}
+
+		// Returns this transform if it is free, else the first free fallback point. If all of them
+		// are blocked, this transform is used anyway, so the caller always gets a player.
+		private Transform FindFreePoint()
+		{
+			if(this.IsFree(this.transform))
+				return this.transform;
+
+			foreach(Transform point in this.fallbackPoints)
+			{
+				if(point && this.IsFree(point))
+					return point;
+			}
+			return this.transform;
+		}
+
+		private bool IsFree(Transform point)
+		{
+			Vector3 center = point.position + point.rotation * this.clearanceCenter;
+			Collider[] hits = Physics.OverlapBox(center, this.clearanceSize * 0.5f, point.rotation, this.blockingLayers, QueryTriggerInteraction.Ignore);
+			foreach(Collider hit in hits)
+			{
+				// An existing player does not block its own destination.
+				if(hit.GetComponentInParent<Player>() == null)
+					return false;
+			}
+			return true;
 		}
 
 		public static void DestroyAllPlayers(){
@@ -85,6 +121,23 @@
 				UnityEngine.Object.DestroyImmediate(p.gameObject);
 			}
 		}
+
+		// Outlines the space that has to be free at this spawn and at each fallback point.
+		private void OnDrawGizmosSelected()
+		{
+			this.DrawClearance(this.transform);
+			foreach(Transform point in this.fallbackPoints)
+			{
+				if(point)
+					this.DrawClearance(point);
+			}
+		}
+
+		private void DrawClearance(Transform point)
+		{
+			Gizmos.matrix = Matrix4x4.TRS(point.position, point.rotation, Vector3.one);
+			Gizmos.DrawWireCube(this.clearanceCenter, this.clearanceSize);
+		}
 	}
 
 }
